Accounting reports can only be printed one ticket at a time. When a system close-out or a balance is needed twice, say one for the till and one for the books, the caller has to repeat the whole print request, and the language is looked up afresh each time, so the tickets of one set need not match. Let a caller ask for a number of copies for every accounting report that can be printed. All copies of one request should use the same language. A number below one should be refused before anything prints. Existing print calls must keep producing one ticket.

Each of the five print methods does exactly one thing today: it takes a report and a printer name, and makes a single PrintFromTemplateFile call with a fixed template, the default language code and a new DocumentDataSource. Nothing in those signatures says how many tickets should come out, so the answer is always one call, one ticket. For accounting slips that is thin, because a close-out or a balance is the sort of document that is often wanted in more than one copy.

A caller can of course loop around PrintSystemCloseOutReport. The catch is that every pass evaluates languageStore.GetDefaultLanguageCode() again. If the default language is switched between two passes, the set comes out half in one language and half in another. The window is small, but the caller has no means of closing it, since the language is not a parameter. The service is the place that looks up the language for each ticket, so the count belongs here.

I want a second form of each print method, with an int copies as the last argument, and the present two-argument form handing over with 1. An optional parameter on the existing methods would look shorter, but it changes their signature: already compiled callers would no longer bind, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The service is probably consumed through such an interface, so separate overloads are the compatible choice.

The loop itself should exist once, not five times. A private helper, PrintCopies, takes the template name, the printer name, the count and a way to build the data source. It reads the language code into a local before the loop and uses that local for each ticket. The public overloads then only say which template goes with which report, which keeps the pairing as easy to check as it is now.

The data source needs some thought. Building one DocumentDataSource and passing it to every PrintFromTemplateFile call would be simplest, but I do not know whether rendering a document leaves state behind in it. Today every print gets a fresh one, and I would rather keep that than rely on an assumption. So the helper takes a Func<DocumentDataSource> and invokes it per copy. Each overload passes a small lambda around new DocumentDataSource(report), which also means the constructor is still called with the report's own static type. The cost is one small object per ticket, which is nothing next to printing. Func and the exception type need using System, so that import comes along.

Take PrintTotalBalance(report, "Till1"). Under the present lines it makes one PrintFromTemplateFile call with TOTAL_REPORT_TEMPLATE_NAME, "Till1", the current language code and a new data source. Under the new lines it calls the longer form with 1, the helper reads the language code, the loop runs once, and the same helper call goes out with the same arguments. The order is kept too: language first, then the data source, then the print. A caller who passes two arguments gets what it gets now.

Now take two close-out tickets while the default moves from "es" to "en" after the first. With two separate calls today, the first ticket is printed with "es" and the second with "en". With PrintSystemCloseOutReport(report, "Till1", 2) the code is read once as "es", and both tickets are printed with it. The next request reads the store again and gets "en", so a change of default still takes effect on the next print; only the tickets within one request are tied together.

For the count, zero and negative numbers have no sensible meaning in a method whose name says it prints. Letting the loop run zero times would turn a wrong setting into a report that silently never appears, which is bad for accounting paper. So the helper throws ArgumentOutOfRangeException for copies below 1, before it touches the language store or the printer. I set no upper limit, because nothing here suggests a right one. If the printer fails partway, the exception leaves the loop and the copies already printed stay printed, just as with a caller's own loop.

Previews return text and have no notion of copies, so they need no counterpart. The header comment should mention the new form, the single language lookup and the separate data source per copy, since it describes how print methods work. What remains to be checked is the interface: callers that hold the service through it can only use the count once the same signatures are declared there. That can follow separately, as the overloads do not depend on it.

Tests should use a fake language store and watch the tickets that reach the printer. For each of the five reports I would pin that the short form prints once, that a count of 3 prints three times to the same printer with the right template, and that the store is asked only once for the three. A store that answers differently on its second call makes the language guarantee explicit. Counts of 0 and -1 should throw with nothing sent to the printer.

@@ -4,8 +4,11 @@
  * injected language store at call time, wraps the report in a new DocumentDataSource and hands
  * template, language and data to the PrintingServiceBase helpers. Print methods also pass the
  * target printer name, while preview methods return the helper's string instead. Balance reports
- * serve both the total and the partial variants, which differ only in template.
+ * serve both the total and the partial variants, which differ only in template. Each print method
+ * also has a form that takes a number of copies: the language is then read once for the whole
+ * request, while every copy gets its own DocumentDataSource.
  */
+using System;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain.Accounting;
 using CALVILIO.POS.Domain.Infrastructure;
@@ -44,27 +47,71 @@
 
 		public void PrintTotalBalance(BalanceReport report, string printerName)
 		{
-			PrintFromTemplateFile(TOTAL_REPORT_TEMPLATE_NAME, printerName, languageStore.GetDefaultLanguageCode(), new DocumentDataSource(report));
+			PrintTotalBalance(report, printerName, 1);
+		}
+
+		public void PrintTotalBalance(BalanceReport report, string printerName, int copies)
+		{
+			PrintCopies(TOTAL_REPORT_TEMPLATE_NAME, printerName, copies, () => new DocumentDataSource(report));
 		}
 
 		public void PrintPartialBalance(BalanceReport report, string printerName)
 		{
-			PrintFromTemplateFile(PARTIAL_REPORT_TEMPLATE_NAME, printerName, languageStore.GetDefaultLanguageCode(), new DocumentDataSource(report));
+			PrintPartialBalance(report, printerName, 1);
+		}
+
+		public void PrintPartialBalance(BalanceReport report, string printerName, int copies)
+		{
+			PrintCopies(PARTIAL_REPORT_TEMPLATE_NAME, printerName, copies, () => new DocumentDataSource(report));
 		}
 
 		public void PrintSystemCloseOutReport(SystemCloseOutReport report, string printerName)
 		{
-			PrintFromTemplateFile(SYSTEM_CLOSE_OUT_REPORT_TEMPLATE_NAME, printerName, languageStore.GetDefaultLanguageCode(), new DocumentDataSource(report));
+			PrintSystemCloseOutReport(report, printerName, 1);
+		}
+
+		public void PrintSystemCloseOutReport(SystemCloseOutReport report, string printerName, int copies)
+		{
+			PrintCopies(SYSTEM_CLOSE_OUT_REPORT_TEMPLATE_NAME, printerName, copies, () => new DocumentDataSource(report));
 		}
 
 		public void PrintCashControlStatus(CashControlStatusReport report, string printerName)
 		{
-			PrintFromTemplateFile(CASH_CONTROL_REPORT_TEMPLATE_NAME, printerName, languageStore.GetDefaultLanguageCode(), new DocumentDataSource(report));
+			PrintCashControlStatus(report, printerName, 1);
+		}
+
+		public void PrintCashControlStatus(CashControlStatusReport report, string printerName, int copies)
+		{
+			PrintCopies(CASH_CONTROL_REPORT_TEMPLATE_NAME, printerName, copies, () => new DocumentDataSource(report));
 		}
 
 		public void PrintTrainingSessionReport(TrainingSessionReport report, string printerName)
 		{
-			PrintFromTemplateFile(TRAINING_SESSION_REPORT_TEMPLATE_NAME, printerName, languageStore.GetDefaultLanguageCode(), new DocumentDataSource(report));
+			PrintTrainingSessionReport(report, printerName, 1);
+		}
+
+		public void PrintTrainingSessionReport(TrainingSessionReport report, string printerName, int copies)
+		{
+			PrintCopies(TRAINING_SESSION_REPORT_TEMPLATE_NAME, printerName, copies, () => new DocumentDataSource(report));
+		}
+
+		/// <summary>
+		/// Prints the template the given number of times. The language is read once, so all copies
+		/// of a request match even if the default changes meanwhile, and each copy gets a new data
+		/// source.
+		/// </summary>
+		private void PrintCopies(string templateName, string printerName, int copies, Func<DocumentDataSource> createDataSource)
+		{
+			if (copies < 1)
+			{
+				throw new ArgumentOutOfRangeException("copies", copies, "At least one copy must be printed.");
+			}
+
+			var languageCode = languageStore.GetDefaultLanguageCode();
+			for (int copy = 0; copy < copies; copy++)
+			{
+				PrintFromTemplateFile(templateName, printerName, languageCode, createDataSource());
+			}
 		}
 
 		public string GetTotalBalancePrintPreview(BalanceReport report)
